When the hero wins or loses a level, the game freezes behind the victory or defeat screen and nothing more happens. The player cannot retry a lost level or move on to the next one without restarting the whole application, even though the level flow clearly expects a scene load to resume play.

After a defeat, the player should be able to retry the same level. After a victory, they should move on to the next level, wrapping to the first after the last one. This should be possible with a key press once the end screen has finished showing, and also from a button on that screen.

Today, reaching the end of a level just stops the game. The victory branch of `chequearColisionConEnemigos` sets `juegoParado`, turns on the `mostrar` bool of `pantallaVictoria` and prints a message. `perderJuego` does the same with `pantallaDerrota`, and it also puts the rigidbody to sleep. `Update` then returns straight away whenever `juegoParado` is true. The comment above that check says outright that only a scene load resumes play, yet nothing in the class ever loads a scene. `UnityEngine.SceneManagement` is imported and never used. The player is left on the end screen for good.

There is a second loose end that points the same way. `hashExitState` holds the hash of an animator state called "End", and its own doc comment says it is computed but never read. The end screens are driven by animators through a `mostrar` bool, so "End" is very probably the state those screen animations settle in once they have played. That is exactly the moment when asking the player to continue makes sense. I want the continue logic to use that hash instead of leaving it dead, and I will rewrite its comment to say what it is for.

The outcome I want is simple. After a defeat, continuing reloads the current scene, which is a retry. After a victory, continuing loads the next scene in the build order. When the current scene is the last one, it wraps back to index 0, so the game never asks for a build index that does not exist. To tell the two cases apart, the class has to remember how the level ended, because `juegoParado` alone carries no such information. I add a small nested enum with the values ninguno, derrota and victoria, plus a public field holding the current result, starting at ninguno.

The first alternative I weighed was to reset the level in place. That would mean refilling the hearts, putting the hero, camera and parallax buildings back, clearing `listaEnemigosQueRecibiDanio` and hiding the screens. The trouble is that enemies which have already been destroyed, and missiles still in flight, are not owned by this class at all. An in-place reset would bring back a half-restored level. Reloading the scene rebuilds everything from the scene data, and the new `PJManager` sets `instancia` again in its own `Start`. That matches what the existing comment already assumes.

The second question is input. This is a typing game: enemies are finished off by writing their word correctly, and that is what leads into `chequearAccionPJAlEscribirBien`. If any key press counted as "continue", a letter typed in the same instant the hero dies would throw the player straight past the defeat screen. So I use one dedicated key, `teclaContinuar`, which defaults to Return, and make it configurable in the inspector. On top of that, the key is only accepted once the screen is ready. The screen counts as ready when its animator's current state has the short name hash equal to `hashExitState`. I read it with `GetCurrentAnimatorStateInfo (0).shortNameHash`, so the check matches the name "End" whatever the state's full path is.

I also add a fallback, because I cannot be sure every screen animator actually has a state named "End". A timer, `tiempoDesdeFinNivel`, counts up with `Time.deltaTime` from the moment the level ends. Once it reaches `tiempoMaxEsperaPantalla`, which defaults to 3 seconds, the key is accepted even if the "End" state never came. Without this, a screen whose final state has another name would trap the player forever, which is the very bug I am fixing.

Structurally, the early return in `Update` becomes a call to `esperarContinuacion` followed by the same return. Everything that freezes today still freezes: the hero's movement, the camera, the parallax buildings and the collision check all sit below that return. `esperarContinuacion` does nothing when the result is ninguno. That keeps today's behaviour for any code that sets the public `juegoParado` flag for some other reason, for example a pause. It also does nothing once a load has been requested. I guard that with a private `cargandoEscena` flag, so that holding the key or pressing it twice in the frame before the load completes cannot queue two loads.

Both endings go through one helper, `finalizarNivel`. It sets `juegoParado`, records the result and zeroes the timer. `perderJuego` calls it and then keeps its rigidbody sleep and its defeat screen exactly as before. The victory branch moves into a new `ganarJuego`, which calls the helper and keeps the same `SetBool ("mostrar", true)` and the same printed message. The observable state right after a defeat is therefore unchanged: `juegoParado` is true and `pantallaDerrota` has `mostrar` set. The existing checks on the defeat path keep holding, because they only look at those two values.

The actual scene load lives in a public method, `continuarTrasFinNivel`. It is public so that a UI button placed on either end screen can call it directly. A button can only be clicked while its screen is visible, so the method does not repeat the readiness check. It does still refuse to act when there is no result or when a load is already under way, so a stray call during normal play has no effect. It reads `SceneManager.GetActiveScene ().buildIndex`. On defeat it loads that same index. On victory it loads the next index, wrapping to 0 when the next index reaches `SceneManager.sceneCountInBuildSettings`.

Here are two examples. Suppose a defeat in the scene at build index 1. The first frame after death runs with a delta of 0.02, so the timer is 0.02. The screen is still mid-animation, so its state hash does not match "End", and a Return press that frame is ignored. A few frames later the animator enters "End", the next Return press is accepted, and scene 1 is loaded again. Today the same situation simply sits on the defeat screen. Now suppose a victory in the scene at index 2 of a build with 3 scenes. The next index would be 3, which is not less than 3, so it wraps and scene 0 loads. In the scene at index 0 of the same build, the next index is 1 and that scene loads.

There are some edge cases. The boss path kills the hero by looping `quitarVida` over `cantVidasTotales` and then calling `perderJuego`, so it reaches the same defeat flow without any special handling. If the player never presses the key, nothing happens, exactly as today. If the screen animator lacks an "End" state, the key becomes usable after the 3-second fallback. Reloading destroys this manager and the new one reassigns `instancia` in `Start`. Scripts that read `PJManager.instancia` during that transition see either the old object, which Unity reports as destroyed, or the new one; I still have to check that nothing probably caches it across loads. I deliberately do not add a full idempotency guard around finishing the level twice. The calls that can finish a level all sit below the `juegoParado` return in `Update`, so a second ending from that path cannot happen.

For tests, the defeat path should still show `juegoParado` true and the defeat screen bool set, and it should also show `resultadoNivel` as derrota. The victory zone should give victoria and the victory screen bool. Calling `continuarTrasFinNivel` while the result is ninguno must not load anything. With no key input, which is the case in the test harness, the level must stay frozen on its end screen. The index arithmetic is worth pinning down as well: the last scene wraps to 0, and defeat reloads the same index.

The changes stay confined to the end-of-level flow: the new fields and the rewritten comment beside `juegoParado`, the `Update` guard and its comment, the victory branch, `perderJuego` together with its new siblings, and the public continue method at the end of the class.

@@ -18,8 +18,24 @@
 	public Animator pantallaDerrota;
 	public Animator pantallaVictoria;
 	public bool juegoParado;
-	/// <summary>
-	/// Computed but never read within PJManager.
+	//Fin de nivel
+	public enum ResultadoNivel { ninguno, derrota, victoria }
+	public ResultadoNivel resultadoNivel = ResultadoNivel.ninguno;
+	/// <summary>
+	/// Key that retries the level after a defeat or loads the next one after a victory. Letters
+	/// are left free so typing at the moment the level ends does not skip the screen.
+	/// </summary>
+	public KeyCode teclaContinuar = KeyCode.Return;
+	/// <summary>
+	/// Seconds after which the continue key is accepted even if the screen animator never
+	/// reaches its "End" state.
+	/// </summary>
+	public float tiempoMaxEsperaPantalla = 3;
+	float tiempoDesdeFinNivel;
+	bool cargandoEscena;
+	/// <summary>
+	/// Final state of the defeat and victory screen animations; the continue key is accepted
+	/// once the shown screen reaches it.
 	/// </summary>
 	int hashExitState = Animator.StringToHash("End");
 	public Animator animatorPJ;
@@ -89,9 +105,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Once stopped, the hero, camera and collision checks freeze; only a scene load resumes
-		// play.
+		// Once stopped, the hero, camera and collision checks freeze; after a victory or defeat
+		// the end screen waits for the continue key, which reloads or advances the scene.
 		if (juegoParado) {
+			esperarContinuacion ();
 			return;
 		}
 		//Movimiento constante del PJ
@@ -170,17 +187,47 @@
 					}
 				}
 			} else if (coll2D.transform.gameObject.layer == (int)Layers.LAYERS.zonasTriunfo) {
-				juegoParado = true;
-				pantallaVictoria.SetBool ("mostrar", true);
-				print ("Has ganado nivel!!!");
+				ganarJuego ();
 			}
 		}
 	}
 
+	void finalizarNivel (ResultadoNivel resultado) {
+		juegoParado = true;
+		resultadoNivel = resultado;
+		tiempoDesdeFinNivel = 0;
+	}
+
 	void perderJuego () {
-		juegoParado = true;
+		finalizarNivel (ResultadoNivel.derrota);
 		rigid2D.Sleep ();
 		pantallaDerrota.SetBool ("mostrar", true);
+	}
+
+	void ganarJuego () {
+		finalizarNivel (ResultadoNivel.victoria);
+		pantallaVictoria.SetBool ("mostrar", true);
+		print ("Has ganado nivel!!!");
+	}
+
+	void esperarContinuacion () {
+		//Si el juego se paró por otro motivo o ya se está cargando la escena, no hago nada
+		if (resultadoNivel == ResultadoNivel.ninguno || cargandoEscena) {
+			return;
+		}
+		tiempoDesdeFinNivel += Time.deltaTime;
+		if (pantallaFinLista () && Input.GetKeyDown (teclaContinuar)) {
+			continuarTrasFinNivel ();
+		}
+	}
+
+	bool pantallaFinLista () {
+		Animator pantalla = resultadoNivel == ResultadoNivel.victoria ? pantallaVictoria : pantallaDerrota;
+		if (pantalla.GetCurrentAnimatorStateInfo (0).shortNameHash == hashExitState) {
+			return true;
+		}
+		//Por si la animación de la pantalla no tiene estado "End"
+		return tiempoDesdeFinNivel >= tiempoMaxEsperaPantalla;
 	}
 
 	public static void chequearAccionPJAlEscribirBien (Enemigo enemigo, bool paraDestruirEnemigoAlToque = true) {
@@ -219,4 +266,25 @@
 		instancia.animatorPJ.SetInteger ("numAnim", 0);
 	}
 
+	/// <summary>
+	/// Retries the level after a defeat or loads the next scene after a victory, wrapping to the
+	/// first scene after the last one. Can be called from a button on the end screens.
+	/// </summary>
+	public void continuarTrasFinNivel () {
+		if (resultadoNivel == ResultadoNivel.ninguno || cargandoEscena) {
+			return;
+		}
+		cargandoEscena = true;
+		int indiceActual = SceneManager.GetActiveScene ().buildIndex;
+		if (resultadoNivel == ResultadoNivel.derrota) {
+			SceneManager.LoadScene (indiceActual);
+		} else {
+			int indiceSiguiente = indiceActual + 1;
+			if (indiceSiguiente >= SceneManager.sceneCountInBuildSettings) {
+				indiceSiguiente = 0;
+			}
+			SceneManager.LoadScene (indiceSiguiente);
+		}
+	}
+
 }
